A wizard page that must refresh itself whenever the user arrives has to hook two separate events, one for arriving by Next and one for Back, and forgetting one leaves stale content. Give pages a single notification covering both directions, keeping the existing two unchanged.

A page learns that it is shown through ShowFromNext or ShowFromBack, and each is raised only by its own method, OnShowFromNext or OnShowFromBack. That split suits work that depends on direction, but a page that only wants to reload a summary or recheck a setting on arrival has to attach the same handler twice. If only ShowFromNext is hooked, returning with Back runs nothing and the page keeps what it had before.

I add one event, PageShown, with an OnPageShown method in the same shape as the others, and call it at the end of both existing raising methods. The wizard already calls those two methods on the page it moves to, so nothing outside the page has to change. The alternative is an argument on ShowFromNext and ShowFromBack that tells the direction, but that still means two subscriptions and would disturb handlers attached as plain EventHandler. I avoid the bare name Show because Control already has a method called that.

The order matters: the direction-specific event goes first, so its handler can prepare state that the common handler then reads. The call sits outside the null check, otherwise a page with only a PageShown handler would never hear anything. Take a page with handlers on ShowFromNext and PageShown. Arriving by Next gives ShowFromNext today, and ShowFromNext then PageShown afterwards. Arriving by Back gives nothing today, and PageShown alone afterwards. A page that ignores the new event gets the same events in the same order as now.

A subclass that overrides OnShowFromNext or OnShowFromBack without calling the base method suppresses PageShown along with the specific event, which is consistent with how the class already behaves. An exception from a direction-specific handler likewise stops PageShown from being raised. A test should pin down that PageShown is raised exactly once per arrival in each direction, after the specific event, and also when no specific handler is attached.

@@ -32,6 +32,12 @@
         /// Raised when this page is shown by moving back
         /// </summary>
         public event EventHandler ShowFromBack;
+
+        /// <summary>
+        /// Raised when this page is shown by moving either next or back. It follows the
+        /// ShowFromNext or ShowFromBack event.
+        /// </summary>
+        public event EventHandler PageShown;
 
         /// <summary>
         /// Does the Next button finish the wizard on this page. Next always finishes on the
@@ -74,6 +80,7 @@
             {
                 ShowFromNext(this, e);
             }
+            OnPageShown(e);
         }
 
         /// <summary>
@@ -85,6 +92,18 @@
             {
                 ShowFromBack(this, e);
             }
+            OnPageShown(e);
+        }
+
+        /// <summary>
+        /// Raise the PageShown event
+        /// </summary>
+        protected virtual void OnPageShown(EventArgs e)
+        {
+            if (PageShown != null)
+            {
+                PageShown(this, e);
+            }
         }
     }
 }
